OxPictureBox spells out the same preview steps in several places. Each gesture that opens the full-screen view, and PreviewImage itself, repeats the whole helper call, although only the behaviour mode differs. The Image setter also closes the preview form by hand inside a nested check, although the control already offers ClosePreviewForm. Opening and closing the preview should each be expressed once within the control, so that a later adjustment cannot reach one path and miss another. This is a tidy-up only: gestures, modes, event order, image handling and the public members must all behave exactly as they do today.

The control has five spots that ask OxPictureImageHelper to show the image full screen: double-click, click, the Return and F11 cases in the key handler, and the public PreviewImage method. All five pass the control itself first and null last. The only thing that varies is the PictureBehaviorMode value in the middle, so the two fixed arguments are noise that hides the one interesting one, and anyone changing how the control talks to the helper has to find every copy.

Closing has a similar problem on a smaller scale. The Image setter asks whether the preview form is visible, and then, nested inside that, whether the assigned value is null, and closes the form directly. The class already has a public ClosePreviewForm for this purpose, and its remark says that a form which exists but is hidden is left alone. The setter is therefore a second, private version of the same rule, wrapped in one more level of nesting than it needs.

For opening, I want a small private method that takes only the mode and supplies the other two arguments. The five spots then read as a gesture and its mode. PreviewImage keeps its name and signature and keeps using FullScreen_Enter; it simply becomes one more user of the shared method. I prefer this to routing the gestures through PreviewImage, because that method is tied to the Enter mode, and click, double-click and F11 must keep sending their own values. The helper presumably compares the mode with BehaviorMode, so collapsing them would probably change which gestures work.

I considered going further and folding the try/finally blocks into the shared method as well, passing the base handler in as a delegate. I am leaving those blocks where they are. Each one guarantees that its own base handler runs even when the helper throws, and that is easiest to trust when the base call sits in the override it belongs to. The exception still propagates after the finally, as now; the only difference is one extra private frame between the handler and the helper.

For the setter, I turn the condition around so the assigned value is tested first. Null goes to ClosePreviewForm, and any other value is pushed to the preview only if that form is visible. Take a visible preview and an assignment of null: today the outer check passes, the inner one matches, and the form is closed; afterwards the null branch calls ClosePreviewForm, which closes it too. Take a hidden preview and a bitmap: today the outer check fails and nothing more happens; afterwards the visibility test in the second branch fails, with the same outcome.

Two details in that setter have to survive. The null test looks at the assigned value, not at what SetNewImage returned, and the preview receives base.Image, not the assigned object. Those can differ: some callers set CloneImage to true, and one reads Image back after assigning it to see whether it is the object it passed. The assignment to base.Image stays ahead of all the preview work, so that reading is untouched. The existing comment on the null test remains accurate, and I move it above the flattened condition.

One thing to confirm is that ClosePreviewForm makes the same visibility check as the setter does now, because the null branch no longer makes it itself. Its remark says as much, and without that check an assignment of null with no preview form set would be a risk. That case is common, since a picture box is often cleared without ever having been previewed.

Tests should pin the behaviour down from outside. Pressing F11 should reach the helper with FullScreen_F11, and Return and PreviewImage should both arrive with FullScreen_Enter. Click and DoubleClick events should still fire when the helper throws. For the setter, the useful cases are null and a non-null image, each against a missing, a hidden and a visible preview form: only the visible one should be closed or given the stored image.

@@ -162,18 +162,15 @@
                 // getter returns, which need not be the object assigned.
                 base.Image = OxPictureImageHelper.SetNewImage(this, value);
 
-                if (this.PreviewImageFormVisible)
+                // The test uses the assigned value, not the helper's result: null closes a
+                // visible preview, and anything else sends the stored image to it.
+                if (value == null)
                 {
-                    // The test uses the assigned value, not the helper's result: null closes a
-                    // visible preview, and anything else sends the stored image to it.
-                    if (value == null)
-                    {
-                        this.previewForm.Close();
-                    }
-                    else
-                    {
-                        this.previewForm.Image = base.Image;
-                    }
+                    this.ClosePreviewForm();
+                }
+                else if (this.PreviewImageFormVisible)
+                {
+                    this.previewForm.Image = base.Image;
                 }
             }
         }
@@ -200,7 +197,7 @@
         {
             try
             {
-                OxPictureImageHelper.ShowFullScreen(this, PictureBehaviorMode.FullScreen_DbClick, null);
+                this.ShowFullScreen(PictureBehaviorMode.FullScreen_DbClick);
             }
             finally
             {
@@ -212,7 +209,7 @@
         {
             try
             {
-                OxPictureImageHelper.ShowFullScreen(this, PictureBehaviorMode.FullScreen_Click, null);
+                this.ShowFullScreen(PictureBehaviorMode.FullScreen_Click);
             }
             finally
             {
@@ -229,11 +226,11 @@
                 switch (e.KeyCode)
                 {
                     case System.Windows.Forms.Keys.Return:
-                        OxPictureImageHelper.ShowFullScreen(this, PictureBehaviorMode.FullScreen_Enter, null);
+                        this.ShowFullScreen(PictureBehaviorMode.FullScreen_Enter);
                         break;
 
                     case System.Windows.Forms.Keys.F11:
-                        OxPictureImageHelper.ShowFullScreen(this, PictureBehaviorMode.FullScreen_F11, null);
+                        this.ShowFullScreen(PictureBehaviorMode.FullScreen_F11);
                         break;
                 }
             }
@@ -273,7 +270,16 @@
         /// </summary>
         public void PreviewImage()
         {
-            OxPictureImageHelper.ShowFullScreen(this, PictureBehaviorMode.FullScreen_Enter, null);
+            this.ShowFullScreen(PictureBehaviorMode.FullScreen_Enter);
+        }
+
+        /// <summary>
+        /// The one call to the helper's ShowFullScreen. The mode tells the helper which gesture
+        /// asked for the full-screen view; the other arguments are the same for all of them.
+        /// </summary>
+        private void ShowFullScreen(PictureBehaviorMode mode)
+        {
+            OxPictureImageHelper.ShowFullScreen(this, mode, null);
         }
 
         /// <summary>
